The wheel visibly jerks when it brakes. As the first braking phase gives way to the slower second rotation, it leaps forward by several times its current step. At the moment braking begins it can also cut a step short, or even hop backwards.

Once an award has been set before braking starts, the wheel should slow from full speed into the second rotation without any such jump, and still head for the chosen stop angle. Slightly different braking lengths and resting angles are fine. Callers, callbacks, sounds and roll back should otherwise work as they do now.

The jerk comes from two direct assignments to `m_currentZ` in the state machine. One sits in `FullSpeed`, where the wheel is put onto `m_fDecelerationAngle`. The other sits in `Decelerate`, where it is put onto `m_fSecondDecelerationAngle` plus one step. Every other movement adds the current speed, so these are the two moments when the wheel moves by an amount its speed does not explain.

The second assignment exists because the plan and the motion use different arithmetic. `SetAwardIndex` computes braking distances from v² = u² + 2as, which describes continuous braking. The wheel lowers its speed once per step and then moves by the lowered speed. That covers less ground than the formula says, and the shortfall is paid all at once when the speed reaches `m_fSecondRotateSpeed`.

Take a counterclockwise wheel at 12 degrees per step, a second speed of 2, and a deceleration of 0.06 per step. The formula gives (144 - 4) / 0.12, about 1166.67 degrees. In the loop, 166 braking steps cover 1160.34 degrees, the last of them 2.04 degrees long. Step 167 takes the speed to 1.98, which is below 2, so the wheel is placed at 1168.67. That one step is 8.33 degrees, between neighbours of roughly 2, and a player can see it.

The assignment at the start of braking has its own fault. The test is `Mathf.Abs(m_fDecelerationAngle - m_currentZ)` against the step length, so it accepts a wheel that has already passed the angle as readily as one approaching it, and it ignores the wrap at 360. Turn clockwise at 12 per step with the braking angle at 358 and the wheel at 3. The difference reads 355, so the wheel moves on to 351. Now the difference is 7, the test passes, and the wheel is set back to 358, seven degrees against its own spin. Slice tracking assumes motion in the spin direction, so a hop like that can probably upset the arrow index as well.

The cure I prefer is to plan in the same units the wheel moves in. A braking phase from speed u to speed v gets a whole number of steps n, the speed change divided by the deceleration and rounded up. Speed falls evenly across those n steps, so step n runs at exactly v. The distance is then n(u + v)/2 + (v - u)/2, which is the sum of the steps and not an approximation of it. For the wheel above, n is 167 and the distance is 1164 degrees. The last two steps are about 2.06 and 2, so nothing is left over.

One alternative is to keep the formula and smear the shortfall over the first few steps of the second rotation. That hides the mismatch rather than removing it, and it disturbs the slow phase, where odd movement is easiest to notice. Another is to drive the wheel with an easing curve towards the target. That would discard the tuned speeds and decelerations, and the peg and roll-back checks depend on a real current speed. Planning in steps keeps the inspector values meaningful and only rounds the braking rate to a slightly gentler one.

The start of braking needs a directional distance: how far the wheel still has to turn, in the spin direction, to reach the braking angle. That is the signed difference times the direction, normalised to one turn. In the clockwise example, 3 to 358 gives 5, which is within a step, so braking starts at once from 3. A wheel just past the angle gets nearly 360 and waits for the next pass. I keep the inclusive comparison so that a wheel exactly one step away still qualifies.

Those 5 degrees still have to be travelled. Jumping them would bring back a short step, so I spread them evenly over the first phase: 5 / 167 is about 0.03 degrees per step, far too little to see. The lead is at most one full-speed step, so the share stays small whenever the phase has a reasonable number of steps. `CurrentSpeed`, which the arrow reads, keeps reporting the planned speed without that share.

I derive the speed from the step number instead of adding a deceleration each time. With a very gentle deceleration a phase can last thousands of steps, and repeated float additions to a much larger speed can lean one way and build up a real position error. Interpolating between the start and end speeds has no such build-up and yields the end speed exactly on the last step.

The last braking step still assigns `m_fSecondDecelerationAngle`, but now it is an ordinary step of the second speed, and the assignment only trims rounding. It also keeps today's result for a `SetAwardIndex` call that arrives after braking has begun: the wheel still picks up the new second-phase start at the hand-over, with a jump. The mission page calls `StartRotate` and `SetAwardIndex` without needing anything new, so I leave that late case alone.

The second phase gets the same treatment, because its start is computed from the same formula. With a speed of 2 and a deceleration of 0.024, the present plan starts 83.33 degrees before the target. The hand-over adds a full step of 2 before slowing begins, so a wheel running down to zero travels about 84.34 degrees and ends a degree past. Planned in steps, it takes 84 steps and 83 degrees and reaches zero on the target. The early stop at `m_fMinRotateSpeed`, the roll-back test and the crossing at zero stay as they are, so the wheel may still halt slightly early.

Zero decelerations need care. The present code skips the second distance when `m_fSecondDeceleration` is zero, and the wheel then keeps its speed. A phase with no steps and no distance, whose speed remains the start speed, preserves that. For a zero `m_fDeceleration` the present code divides by zero. The same empty phase now simply hands over to the second rotation at the braking angle.

The phases depend only on speeds and decelerations, so they can be built once in `Awake`, after the conversion to per-step units and with the signs already set. Distances carry the sign of the motion, so subtracting them from the target gives points before it in either direction. The pair of lines that moves the angle and writes it to the transform is repeated in every state that turns the wheel, so I give it one home. That leaves the hand-over as the only place that sets an absolute angle.

A test should record the angle after every fixed step, with the award set before braking. It should check, in both directions, that each change follows the spin, that no braking step exceeds full speed by more than a small tolerance, and that the step entering the second rotation matches the second speed. It should include a braking angle just below 360 with the wheel just above 0, since that case goes backwards today. A second check should run the second phase to zero with no peg contact and a minimum speed of zero, and expect the target angle within rounding.

@@ -1,7 +1,8 @@
 /*
  * Spins a roulette wheel whose slices have unequal sizes and brings it to rest inside a chosen
  * slice. StartRotate begins the spin, and SetAwardIndex picks a random stop angle in the award
- * slice. From that angle it works out where full-speed spinning must switch to braking.
+ * slice. From that angle it works out where full-speed spinning must switch to braking. Braking is
+ * planned in whole FixedUpdate steps, so the wheel follows the plan without jumping to catch up.
  * FixedUpdate then runs a state machine through acceleration, full speed, deceleration, a slower
  * second rotation, an optional roll back, and the end. During the spin every angle change goes
  * through m_currentZ, which wraps the angle and tracks the slice under the arrow, firing
@@ -37,6 +38,61 @@
         End
     }
 
+    /// <summary>
+    /// One braking phase, planned in whole FixedUpdate steps. The speed changes evenly from the
+    /// start speed to the end speed, and each step first changes the speed and then moves the wheel
+    /// by it. Speeds are signed degrees per step.
+    /// </summary>
+    struct BrakePhase
+    {
+        /// <summary>
+        /// Number of steps the phase lasts. Zero when the deceleration cannot lead from the start
+        /// speed to the end speed, in which case the phase covers no distance.
+        /// </summary>
+        public readonly int Steps;
+        /// <summary>
+        /// Degrees covered by all steps together, with the sign of the motion.
+        /// </summary>
+        public readonly float Distance;
+
+        private readonly float m_fStartSpeed;
+        private readonly float m_fEndSpeed;
+
+        public BrakePhase(float _fStartSpeed, float _fEndSpeed, float _fDeceleration)
+        {
+            m_fStartSpeed = _fStartSpeed;
+            m_fEndSpeed = _fEndSpeed;
+            Steps = 0;
+            Distance = 0f;
+
+            float fSpeedChange = _fEndSpeed - _fStartSpeed;
+            if (_fDeceleration != 0f && fSpeedChange / _fDeceleration > 0f)
+            {
+                // Rounding up makes the braking slightly gentler than configured, never harsher.
+                Steps = Mathf.CeilToInt(fSpeedChange / _fDeceleration);
+
+                // Sum of the speeds of steps 1 to Steps. The second term is there because the
+                // first step already runs at a reduced speed.
+                Distance = Steps * (_fStartSpeed + _fEndSpeed) * 0.5f + fSpeedChange * 0.5f;
+            }
+        }
+
+        /// <summary>
+        /// Speed during the given step, counted from 1. It is derived from the step number, not
+        /// accumulated, so long phases collect no rounding error. The end speed is held after the
+        /// last step, and a phase without steps keeps its start speed.
+        /// </summary>
+        public float GetSpeed(int _iStep)
+        {
+            if (Steps == 0)
+            {
+                return m_fStartSpeed;
+            }
+
+            return Mathf.Lerp(m_fStartSpeed, m_fEndSpeed, (float)_iStep / Steps);
+        }
+    }
+
     public VoidIntCallBack OnArrowIndexChange = null;
     public VoidEmptyCallBack OnSpinFinish = null;
 
@@ -187,8 +243,25 @@
     }
 
     private float m_fTargetAngle;
+    /// <summary>
+    /// Angles at which the first and the second braking phase are planned to start.
+    /// </summary>
     private float m_fDecelerationAngle;
     private float m_fSecondDecelerationAngle;
+    /// <summary>
+    /// Braking from full speed to the second speed, and from the second speed to a standstill.
+    /// </summary>
+    private BrakePhase m_firstBrake;
+    private BrakePhase m_secondBrake;
+    /// <summary>
+    /// Steps already taken in the current braking phase.
+    /// </summary>
+    private int m_iBrakeStep;
+    /// <summary>
+    /// Extra degrees per step in the first phase. They make up for braking that begins slightly
+    /// before m_fDecelerationAngle.
+    /// </summary>
+    private float m_fBrakeStepOffset;
     private bool m_bIsIndexAssigned = false;
     void Awake()
     {
@@ -226,6 +299,11 @@
 
         m_fMaxRollBackSpeed *= Time.fixedDeltaTime;
 
+        // Both phases depend only on the converted speeds and decelerations, so one plan serves
+        // every spin.
+        m_firstBrake = new BrakePhase(m_fMaxRotateSpeed, m_fSecondRotateSpeed, m_fDeceleration);
+        m_secondBrake = new BrakePhase(m_fSecondRotateSpeed, 0f, m_fSecondDeceleration);
+
         InitDiskAngles();
     }
 
@@ -245,51 +323,30 @@
                     m_rotateStatus = RotateStatus.FullSpeed;
                     m_iAudioIdx = 2;
                 }
-                m_currentZ += m_fCurrentSpeed;
-                m_rouletteTrans.localEulerAngles = m_currentAngle;
+                TurnWheel(m_fCurrentSpeed);
                 break;
             case RotateStatus.FullSpeed:
                 m_fCurrentSpeed = m_fMaxRotateSpeed;
                 // Braking starts only once the minimum time has passed, SetAwardIndex has run, and
-                // the wheel is within one step of m_fDecelerationAngle. Snapping onto that angle
-                // makes the planned braking distance start from an exact spot. Clearing the flag
-                // means each spin needs its own SetAwardIndex call.
+                // m_fDecelerationAngle lies at most one step ahead. A wheel that has just passed
+                // the angle waits for the next turn.
+                float fLead = GetForwardDistance(m_currentZ, m_fDecelerationAngle);
                 if (m_MaxRotateSpeedTimer.IsAbove(m_fMaxRotateTime, false) && m_bIsIndexAssigned &&
-                    Mathf.Abs(m_fDecelerationAngle - m_currentZ) <= Mathf.Abs(m_fCurrentSpeed))
-                {
-                    m_currentZ = m_fDecelerationAngle;
-                    m_rouletteTrans.localEulerAngles = m_currentAngle;
-                    m_rotateStatus = RotateStatus.Decelerate;
-                    m_iAudioIdx = 3;
-                    m_bIsIndexAssigned = false;
+                    fLead <= Mathf.Abs(m_fCurrentSpeed))
+                {
+                    BeginBraking(fLead);
                 }
                 else
                 {
-                    m_currentZ += m_fCurrentSpeed;
-                    m_rouletteTrans.localEulerAngles = m_currentAngle;
+                    TurnWheel(m_fCurrentSpeed);
                 }
                 break;
             case RotateStatus.Decelerate:
-                m_fCurrentSpeed += m_fDeceleration;
-                // When the speed reaches the second speed, the wheel jumps to the planned
-                // second-phase start. This absorbs the gap between stepwise motion and the
-                // continuous braking formula.
-                if (IsRotateSpeedBelow(m_fSecondRotateSpeed))
-                {
-                    m_fCurrentSpeed = m_fSecondRotateSpeed;
-                    m_currentZ = m_fSecondDecelerationAngle + m_fCurrentSpeed;
-                    m_rouletteTrans.localEulerAngles = m_currentAngle;
-                    m_rotateStatus = RotateStatus.SecondRotate;
-                    m_iAudioIdx = 4;
-                }
-                else
-                {
-                    m_currentZ += m_fCurrentSpeed;
-                    m_rouletteTrans.localEulerAngles = m_currentAngle;
-                }
+                StepBraking();
                 break;
             case RotateStatus.SecondRotate:
-                m_fCurrentSpeed += m_fSecondDeceleration;
+                ++m_iBrakeStep;
+                m_fCurrentSpeed = m_secondBrake.GetSpeed(m_iBrakeStep);
                 // Below the minimum speed there are three outcomes. The wheel rolls back if it
                 // overshot or touches the wrong peg, stops if it is on the award slice with
                 // nothing touching the arrow, or keeps creeping until its speed crosses zero.
@@ -312,8 +369,7 @@
                     }
                 }
 
-                m_currentZ += m_fCurrentSpeed;
-                m_rouletteTrans.localEulerAngles = m_currentAngle;
+                TurnWheel(m_fCurrentSpeed);
                 break;
             case RotateStatus.RollBackStart:
                 // Roll-back speed has the opposite sign to the spin and is capped at
@@ -326,8 +382,7 @@
                         m_fCurrentSpeed = m_fMaxRollBackSpeed;
                     }
 
-                    m_currentZ += m_fCurrentSpeed;
-                    m_rouletteTrans.localEulerAngles = m_currentAngle;
+                    TurnWheel(m_fCurrentSpeed);
                 }
                 else
                 {
@@ -346,8 +401,7 @@
                     m_rotateStatus = RotateStatus.End;
                 }
 
-                m_currentZ += m_fCurrentSpeed;
-                m_rouletteTrans.localEulerAngles = m_currentAngle;
+                TurnWheel(m_fCurrentSpeed);
                 break;
             case RotateStatus.End:
                 // Lasts a single step: plays the final sound, settles the index, returns to Idle,
@@ -407,19 +461,11 @@
         m_fTargetAngle = UnityEngine.Random.Range(m_fMinTargetAngle, m_fMaxTargetAngle);
         m_fTargetAngle = NormalizeAngle(m_fTargetAngle + m_fArrowWidth);
 
-        // Braking distances come from v² = u² + 2as, using -a so both distances carry the sign
-        // opposite to the motion. Adding them to the target therefore gives points before it in
-        // the spin direction: the full-speed exit point and the second-phase start.
-        float fSecondRotateDegree = (m_fSecondRotateSpeed * m_fSecondRotateSpeed - m_fMaxRotateSpeed * m_fMaxRotateSpeed) / (2f * -m_fDeceleration);
-        float fSecondDecelerationDegree = 0f;
-        if (m_fSecondDeceleration != 0f)
-        {
-            fSecondDecelerationDegree = (-m_fSecondRotateSpeed * m_fSecondRotateSpeed) / (2f * -m_fSecondDeceleration);
-        }
-        fSecondRotateDegree += fSecondDecelerationDegree;
-
-        m_fDecelerationAngle = NormalizeAngle(m_fTargetAngle + fSecondRotateDegree);
-        m_fSecondDecelerationAngle = NormalizeAngle(m_fTargetAngle + fSecondDecelerationDegree);
+        // Phase distances carry the sign of the motion, so subtracting them walks back from the
+        // target against the spin: first to the second-phase start, then to the full-speed exit
+        // point.
+        m_fSecondDecelerationAngle = NormalizeAngle(m_fTargetAngle - m_secondBrake.Distance);
+        m_fDecelerationAngle = NormalizeAngle(m_fSecondDecelerationAngle - m_firstBrake.Distance);
 
         // Peg i is the left edge of slice i and peg i+1 is its right edge, wrapping around. With 8
         // pegs, award 7 uses pegs 7 and 0.
@@ -453,6 +499,67 @@
         }
 
         return _fAngle;
+    }
+
+    /// <summary>
+    /// Degrees the wheel still has to turn in the spin direction to get from one angle to the
+    /// other, never negative. Clockwise from 3 to 358 gives 5, and from 351 to 358 gives 353.
+    /// </summary>
+    private float GetForwardDistance(float _fFrom, float _fTo)
+    {
+        return NormalizeAngle((_fTo - _fFrom) * (int)m_rotateDirection);
+    }
+
+    private void TurnWheel(float _fStep)
+    {
+        TurnWheelTo(m_currentZ + _fStep);
+    }
+
+    private void TurnWheelTo(float _fAngle)
+    {
+        m_currentZ = _fAngle;
+        m_rouletteTrans.localEulerAngles = m_currentAngle;
+    }
+
+    /// <summary>
+    /// Leaves full speed and takes the first braking step. _fLead is the distance still missing to
+    /// m_fDecelerationAngle; it is spread over the whole phase so that no single step shows it.
+    /// </summary>
+    private void BeginBraking(float _fLead)
+    {
+        m_rotateStatus = RotateStatus.Decelerate;
+        m_iAudioIdx = 3;
+        // Clearing the flag means each spin needs its own SetAwardIndex call.
+        m_bIsIndexAssigned = false;
+
+        m_iBrakeStep = 0;
+        m_fBrakeStepOffset = 0f;
+        if (m_firstBrake.Steps > 0)
+        {
+            m_fBrakeStepOffset = _fLead * (int)m_rotateDirection / m_firstBrake.Steps;
+        }
+
+        StepBraking();
+    }
+
+    private void StepBraking()
+    {
+        ++m_iBrakeStep;
+        if (m_iBrakeStep < m_firstBrake.Steps)
+        {
+            m_fCurrentSpeed = m_firstBrake.GetSpeed(m_iBrakeStep);
+            TurnWheel(m_fCurrentSpeed + m_fBrakeStepOffset);
+        }
+        else
+        {
+            // The last step ends on the second-phase start by plan. Assigning the angle only
+            // removes rounding, unless SetAwardIndex moved the target during braking.
+            m_fCurrentSpeed = m_fSecondRotateSpeed;
+            TurnWheelTo(m_fSecondDecelerationAngle);
+            m_rotateStatus = RotateStatus.SecondRotate;
+            m_iAudioIdx = 4;
+            m_iBrakeStep = 0;
+        }
     }
 
     private void InitDiskAngles()
